On the freezer step, the buttons and the lolly are timed by fixed guesses, not by the door animations. The power on button appears 0.3 seconds after the door animation starts, even though the step is meant to show it once the door has finished moving. So with a longer clip the player can start the freezer while the door is still swinging. Likewise, the lolly comes out a flat 1 second after the door-open animation starts, whatever that clip's length. Both moments should follow the real length and speed of the clips, so that retiming an animation keeps the step in sync.

Today `doorClicked` gets the door's `Animation`, plays the "FreezerDoorAnimation" state and then calls `Invoke("showPowerBtn", 0.3f)`. The method it schedules carries the comment "this function show power on button when open the door is completed". The two do not agree. The delay is a constant 0.3 seconds from the moment the clip starts, and nothing ties it to when the clip ends. The only case where the button appears "when open the door is completed" is a clip that happens to take 0.3 seconds to play, such as one 0.3 seconds long at speed 1.

The success branch of `powerOffClicked` has the same shape. It plays "FreezerDoorOpenAnimation" on the same `Animation` component, then `Invoke("iceLollyOutAnimation", 1f)`. `iceLollyOutAnimation` lifts the lolly's canvas sorting and plays the lolly's own clip, then hands over to the next button. If the door-open clip runs longer than a second, the lolly starts moving while the door is still mid-swing. If it runs shorter, the door sits open doing nothing until the hard-coded second is up.

The root cause is that both delays are literals describing a particular animation length, and they sit in code rather than in the animation data. Anyone who retimes either clip, or changes a state's `speed`, silently breaks the sequencing. The code gives no hint that the numbers need to move too.

Take a door clip of 0.8 seconds at speed 1. Now the power on button appears at 0.3 seconds, with half a second of door movement still to come. Pressing it then activates `progressBarShadow` and `progressBar` over a door that has not settled. With the new lines the delay is 0.8 / 1 = 0.8 seconds, so the button shows exactly when the clip ends. For a door-open clip of 1.5 seconds, the lolly currently starts at 1 second; afterwards it starts at 1.5 seconds. A 0.6 second clip played at speed 2 would give 0.3 seconds, the same as today.

The information I need is already at hand in both places. Each method looks up `anim[animName]`, the `AnimationState`, just to read its name. That same state exposes `length` and `speed`. So I derive the delay from the state the code has just started playing: its length divided by the absolute value of its speed. Using the absolute value covers a clip played backwards, which still takes the same wall time. One small private helper does this computation, and both `Invoke` calls use it, so the two sites cannot drift apart again.

I considered dropping `Invoke` in favour of polling `anim.isPlaying` from a coroutine. That would react to the real end of playback, including a clip stopped early. But it replaces the file's existing pattern with a different mechanism, and it brings lifetime questions for the coroutine. Another option, an animation event at the end of each clip, would move the logic into the clip assets, where this script no longer shows what triggers the button. Keeping `Invoke` with a computed delay is the smallest change that fixes the mismatch and keeps the step readable from this file. The existing comments about the name-based `Invoke` stay true, and the method names are untouched.

Edge cases matter mainly for degenerate states. A state whose `length` is zero or below would give a zero delay. That is harmless for `Invoke`, but it would make the flow snap in a way the old constants never did. A state whose `speed` is zero would divide by zero and produce infinity, so the method would never be called at all and the step would hang. For both cases I fall back to the old values, 0.3 seconds for the power button and 1 second for the lolly, kept as named constants. Any setup whose clips carry no usable timing then behaves as it does today. A missing state is not a new concern here: the existing `.name` lookup on the same state would already fail before the delay is computed.

Callers are not affected in shape. `doorClicked`, `powerOnClicked` and `powerOffClicked` keep their public signatures and everything they do synchronously. The door button is still hidden and its `Button` disabled at once, and the power off button is still hidden at once. The early power-off branch, which hides the bar and brings back power on, does not schedule anything and stays as it is. What the scene wiring assigns stays the same. Only the moment a scheduled method runs changes, and only when a clip's length differs from the old guess. The test that checks `powerOnBtn.activeSelf` after `doorClicked` probably depends on how pending invokes are driven in that harness. It still has to be checked against the lengths the `Clips` helper gives the door states. With zero-length clips the fallback keeps the old 0.3 seconds.

Two comments have to be mended, because they describe the old timing. The one in `doorClicked` says the button appears 0.3 seconds after the animation starts. The one in `powerOffClicked` says the lolly comes out 1 second after the door-open animation starts. Both will now describe the end of the clip instead. The `showPowerBtn` comment already says "when open the door is completed", and after the change it becomes accurate, so it stays.

A test should pin down a few things. After `doorClicked` with a door clip of known length, the power on button must be hidden just before that length has elapsed and shown just after it. The same check applies to the lolly clip being started relative to "FreezerDoorOpenAnimation". A state with speed 2 should halve the wait. A state with zero speed or zero length should fall back to the old 0.3 and 1 second delays, rather than never firing or firing at once.

Finally, both `Invoke` delays and the `Animation` playback use scaled time, so a change of time scale affects them alike. The computed delay therefore keeps lining up with what is on screen.

@@ -21,6 +21,10 @@
     public GameObject doorBtnObj;
     public GameObject handTutorial;
 
+    // Delays used only when a door clip reports no usable length or speed, so the step still moves on.
+    private const float powerBtnFallbackDelay = 0.3f;
+    private const float iceLollyFallbackDelay = 1f;
+
 
     // on door clicked this function is called when player click on door button
     public void doorClicked() {
@@ -32,8 +36,9 @@
         anim.Play(animName);    // play animation
 
         // Invoke finds the method by its name string, so renaming showPowerBtn means changing this
-        // string too. The button appears 0.3s after the door animation starts.
-        Invoke("showPowerBtn", 0.3f);
+        // string too. The button appears once the door animation has played to its end, so the
+        // player cannot start the freezer while the door is still moving.
+        Invoke("showPowerBtn", clipDuration(anim, animName, powerBtnFallbackDelay));
         //hide and disable button
         doorBtnObj.SetActive(false);
         doorBtnObj.GetComponent<Button>().enabled = false;
@@ -64,9 +69,9 @@
             string animName = anim["FreezerDoorOpenAnimation"].name;    // play animation
             anim.Play(animName);
 
-            // The lolly comes out 1s after the door-open animation starts. The call is name-based,
-            // like the one above.
-            Invoke("iceLollyOutAnimation", 1f);
+            // The lolly comes out once the door-open animation has finished playing. The call is
+            // name-based, like the one above.
+            Invoke("iceLollyOutAnimation", clipDuration(anim, animName, iceLollyFallbackDelay));
         } else {
             // if progressbar is not complete
             powerOffBtn.SetActive(false);
@@ -98,4 +103,15 @@
 
     }
 
+    // how long the given clip takes to play at its current speed; falls back when the clip
+    // has no length or does not advance, so a scheduled step is never lost
+    private float clipDuration(Animation anim, string animName, float fallback) {
+        AnimationState state = anim[animName];
+        float speed = Mathf.Abs(state.speed);
+        if (state.length <= 0f || speed <= 0f) {
+            return fallback;
+        }
+        return state.length / speed;
+    }
+
 }
